When someone picks a target in the tracking pane and asks to add or move it, that request should survive until they draw the box. Today it is lost if another tool is on, and the tool turns off if it is already on. A cancelled request lingers, so a later box can reuse an old id or move the wrong target.

Make each request apply only to its own tool. Cancelling, switching to a different tool, deleting the target or deactivating tracking should drop it. Repeating the same request should still cancel it, and a finished move should always leave the tool off.

The root of the problem is that `RecquiredTargetID` is one integer with two meanings. `AddTarget(int uid)` stores the id that the next drawn box should receive, while `SelectTarget(int uid)` and the first click in `MoveTarget` store the id of an existing target that the next box should move. Nothing records which meaning applies, so each consumer simply assumes the number is its own. `ActivateTool` is also a toggle, and the pane requests go through it although they really mean "have this tool on, for this target".

The first failure is a pane move while the Add tool is on. Take `MoveTarget(5)` with `ActiveToolType` equal to `Add` and target 5 in the list. `SelectTarget(5)` sets `RecquiredTargetID` to 5, and then `ActivateTool(Move)` reaches its last branch, because the active tool is neither `None` nor `Move`. That branch sees a nonzero id, selects Uid 0 on the native side and resets the id to 0. The Move tool is on, but target 5 is forgotten, so the user's box is treated as a first click that merely searches for something to select.

`AddTarget(5)` while Move is on fails the same way: the id is stored and then wiped by the same branch, so the new box gets a generated id instead of 5. If Add is already on, `ActivateTool(Add)` matches the active tool and switches it off, although the user has just asked to add a particular target. The pane passes `t.ID` to both methods, so these are ordinary user actions.

The second family of failures is the opposite one, an id that outlives its request. The off branch of `ActivateTool` never touches `RecquiredTargetID`. Suppose `AddTarget(5)` is called with no tool on, the user cancels, later starts Add from the pane's general command and draws a box. `AddTarget(x, y, width, height)` finds 5 still stored and creates the new target with Uid 5, which may duplicate an existing one. With a cancelled move, the next Move click relocates target 5 rather than selecting what was clicked.

I want the stored value to say which tool it is for. A small immutable `PendingTarget` with a `Tool` and a `Uid` does that, held in a single field. `RecquiredTargetID` stays public and becomes a read of that field, giving 0 when nothing is waiting, so existing readers still compile. `AddTarget` and `MoveTarget` then consume only an entry marked for their own tool.

The rule in `ActivateTool` becomes simple. Turning a tool off drops whatever is waiting, and turning on a tool drops a waiting target that belongs to another one. An entry for the tool being turned on is kept, which is what lets a pane request survive the switch. With the first example, `MoveTarget(5)` while Add is on stores a Move entry for 5, `ActivateTool(Move)` sees that it matches, and the next box moves target 5. I keep the existing behaviour of calling `ToggleObjectTrackingTool` only when coming from `None`, since its name suggests that calling it on a switch could turn something off.

The pane methods need "turn on" instead of "toggle", but repeating a request for the same target currently switches the tool off, and that is a reasonable way to cancel. So both methods first check whether the tool is on and already waiting for that exact uid, and only then cancel. A request for a different uid while the tool is on replaces the waiting target and leaves the tool on. If `MoveTarget` gets a uid that is not in the list, I drop any older entry and still turn Move on, so the user can click a target and no unrelated one is moved.

Dropping an entry on every off transition has a catch in `CreateChipAsync`. For a box that is not persistent it calls `ActivateTool(None)` before the action runs, and the action itself runs on a background thread. If the entry were read only inside that action, the drop would already have destroyed it. I therefore take the entry in `CreateChipAsync` before the tool goes off and hand it to the action. `InvokeToolAction` keeps its two-argument form, which takes the entry itself at the time of the call. One visible consequence is that `RecquiredTargetID` reads 0 as soon as the box is submitted, slightly earlier than today.

I could reset `RecquiredTargetID` in a few more places, but that would not solve this. Clearing it when the tool goes off would break every non-persistent box that has an id waiting, and not clearing it is the present bug. Two separate integers would distinguish the meanings, but every transition would have to keep both consistent. One reference carrying the tool leaves only one state to reason about.

Finishing a move has its own toggle problem. The second step calls `ActivateTool(Move)` on the assumption that Move is still active. For a persistent box that holds and the tool goes off, but for a non-persistent box `CreateChipAsync` has already set `None`, so the same call turns Move back on. The move should switch the tool off only if Move is still the active tool. Then both cases end with it off, and a different tool chosen in the meantime is left alone.

Deletion and deactivation need attention as well. `DeleteTarget` removes the target from the list but leaves its id stored, so I drop the entry if its uid is among those deleted. The tool stays on, and the next box starts afresh. On deactivation I clear the field directly after `DisableObjectTracking`, without going through the normal drop, because a drop of a Move entry sends a native selection call and the tracker is disabled by then. The tool is probably switched off a little later in the same shutdown, and with the field already empty that makes no such call.

The field is touched from the caller's thread and from the background action. Taking `_mutex` everywhere would guard it, but that lock also covers work on the target list, and `ActivateTool` does not take it for itself today. Since `PendingTarget` never changes, `Interlocked` is enough: taking compares and swaps, so two boxes cannot both consume one entry. Apart from the end of a finished move, the native selection is cleared only when a Move entry is dropped or replaced by an Add one, because an Add entry never selects anything.

`SelectTarget(int uid)` stays a `void` method, since an interface probably declares it, and its work moves into a private method that reports whether the uid was found. It stores a Move entry. That also fixes a quieter case: calling `SelectTarget(7)` and then drawing with Add currently creates a second target with Uid 7, whereas afterwards the box gets a generated id. If an Add request was waiting at that moment, the newer selection replaces it. I still have to check that no caller relies on an id surviving an explicit `ActivateTool(None)`.

Tests should pin down the transitions with a fake native tracker and player. `MoveTarget(5)` with Add on, followed by a box, must send exactly one native move for 5. `AddTarget(5)` with Move on must produce an added target with Uid 5, and the same request followed by a cancel and a fresh Add must not. A repeated `AddTarget(5)` must end with `ActiveToolType` at `None` and `RecquiredTargetID` at 0. A move should be run with `persistant` both true and false, ending with the tool off each time, and deleting a waiting target must leave `RecquiredTargetID` at 0.

@@ -52,6 +52,27 @@
     private VideoPlayerInternal _videoPlayer;
     private IVideoObjectTracker _iObjectTracker;
 
+    /// <summary>
+    /// A target id that waits for the next box drawn with one particular tool.
+    /// Instances never change, so the reference can be swapped between threads.
+    /// </summary>
+    private sealed class PendingTarget
+    {
+      public PendingTarget(VideoObjectTrackerToolType tool, int uid)
+      {
+        Tool = tool;
+        Uid = uid;
+      }
+
+      //Tool whose next box uses the id, either Add or Move
+      public VideoObjectTrackerToolType Tool { get; }
+
+      public int Uid { get; }
+    }
+
+    //Target waiting for a box, null when there is none. Written through Interlocked only.
+    private PendingTarget _pendingTarget;
+
     internal VideoObjectTracker(IVideoPlayer player, VideoPlayerInternal videoplayer)
     {
       _iPlayer = player;
@@ -65,8 +86,8 @@
     public event EventHandler<List<TrackerObject>> TrackerListUpdated;
     public event EventHandler<bool> TrackerActivationChanged;
 
-    //Targeted Object Tracker under a move or select action
-    public int RecquiredTargetID { get; private set; }
+    //Id of the target waiting for the next box of the Add or Move tool, 0 when there is none
+    public int RecquiredTargetID => Volatile.Read(ref _pendingTarget)?.Uid ?? 0;
 
     //Export Features
     public bool IsExportEnabled { get; private set; }
@@ -222,6 +243,9 @@
         //Disables the manged tracker instance
         _iPlayer.DisableObjectTracking();
 
+        //Forget the waiting target without a native call, the native tracker is already disabled
+        Interlocked.Exchange(ref _pendingTarget, null);
+
         //Clears all our stored tracking objects
         ClearTrackObjects();
 
@@ -372,6 +396,8 @@
 
     /// <summary>
     /// Toggle flag on and off if the tool of choice has been activated.
+    /// Turning a tool off drops the waiting target, and so does turning on a tool that the target
+    /// is not waiting for.
     /// </summary>
     /// <param name="t"></param>
     public void ActivateTool(VideoObjectTrackerToolType t)
@@ -380,39 +406,124 @@
       if (t == VideoObjectTrackerToolType.None || ActiveToolType == t)
       {
         ActiveToolType = VideoObjectTrackerToolType.None;
+        DropPendingTarget();
         _videoPlayer.DisableIsObjectTrackingTool();
-      }
-      //Toggle state on
-      else if (ActiveToolType == VideoObjectTrackerToolType.None)
-      {
-        ActiveToolType = t;
-        _videoPlayer.ToggleObjectTrackingTool((ActiveToolType = t) == VideoObjectTrackerToolType.Move);
-      }
-      //Toggle from move back to Add, and turn off any object that was selected and move was canceled.
-      else
-      {
-        // Switching between two tools clears any pending selection on the native side. A Uid of 0
-        // means nothing is selected.
-        if (RecquiredTargetID != 0)
-        {
-          _iObjectTracker.SelectTrackerObject(new TrackerObject() { Uid = 0 });
-          RecquiredTargetID = 0;
-        }
-
-        ActiveToolType = t;
-      }
-    }
+        return;
+      }
+
+      //A target that waits for another tool must not be left behind for a later box
+      var pending = Volatile.Read(ref _pendingTarget);
+      if (pending != null && pending.Tool != t)
+      {
+        DropPendingTarget();
+      }
+
+      var wasOff = ActiveToolType == VideoObjectTrackerToolType.None;
+      ActiveToolType = t;
+
+      // The player is told only when a tool comes on, not when one tool replaces another.
+      if (wasOff)
+      {
+        _videoPlayer.ToggleObjectTrackingTool(t == VideoObjectTrackerToolType.Move);
+      }
+    }
+
+    #region Pending target
+
+    /// <summary>
+    /// Turns a tool on and leaves it on if it is the active tool already
+    /// </summary>
+    /// <param name="tool"></param>
+    private void TurnToolOn(VideoObjectTrackerToolType tool)
+    {
+      if (ActiveToolType != tool)
+      {
+        ActivateTool(tool);
+      }
+    }
+
+    /// <summary>
+    /// True when the tool is on and already waits for a box for this very target
+    /// </summary>
+    /// <param name="tool"></param>
+    /// <param name="uid"></param>
+    private bool IsToolWaitingFor(VideoObjectTrackerToolType tool, int uid)
+    {
+      var pending = Volatile.Read(ref _pendingTarget);
+
+      return ActiveToolType == tool && pending != null && pending.Tool == tool && pending.Uid == uid;
+    }
+
+    /// <summary>
+    /// Makes a target wait for the next box of a tool, in place of any earlier one
+    /// </summary>
+    /// <param name="tool"></param>
+    /// <param name="uid"></param>
+    private void HoldTarget(VideoObjectTrackerToolType tool, int uid)
+    {
+      var previous = Interlocked.Exchange(ref _pendingTarget, new PendingTarget(tool, uid));
+
+      // A new Move target replaces the native selection itself, an Add target does not.
+      if (previous?.Tool == VideoObjectTrackerToolType.Move && tool != VideoObjectTrackerToolType.Move)
+      {
+        ClearNativeSelection();
+      }
+    }
+
+    /// <summary>
+    /// Hands over the waiting target if it waits for this tool. Only one caller can receive it.
+    /// </summary>
+    /// <param name="tool"></param>
+    /// <returns>null when no target waits for the tool</returns>
+    private PendingTarget TakePendingTarget(VideoObjectTrackerToolType tool)
+    {
+      var pending = Volatile.Read(ref _pendingTarget);
+
+      if (pending == null || pending.Tool != tool)
+      {
+        return null;
+      }
+
+      return Interlocked.CompareExchange(ref _pendingTarget, null, pending) == pending ? pending : null;
+    }
+
+    /// <summary>
+    /// Cancels the waiting target, along with its native selection if it was about to be moved
+    /// </summary>
+    private void DropPendingTarget()
+    {
+      var pending = Interlocked.Exchange(ref _pendingTarget, null);
+
+      if (pending?.Tool == VideoObjectTrackerToolType.Move)
+      {
+        ClearNativeSelection();
+      }
+    }
+
+    private void ClearNativeSelection()
+    {
+      // A Uid of 0 means nothing is selected.
+      _iObjectTracker.SelectTrackerObject(new TrackerObject() { Uid = 0 });
+    }
+
+    #endregion Pending target
 
     #region IObjectTrackerReceiver
 
     /// <summary>
-    /// Add Action by the Pane with a preset UUID
+    /// Add Action by the Pane with a preset UUID. Repeating the same request cancels it.
     /// </summary>
     /// <param name="uid"></param>
     public void AddTarget(int uid)
     {
-      RecquiredTargetID = uid;
-      ActivateTool(VideoObjectTrackerToolType.Add);
+      if (IsToolWaitingFor(VideoObjectTrackerToolType.Add, uid))
+      {
+        ActivateTool(VideoObjectTrackerToolType.None);
+        return;
+      }
+
+      HoldTarget(VideoObjectTrackerToolType.Add, uid);
+      TurnToolOn(VideoObjectTrackerToolType.Add);
     }
 
     /// <summary>
@@ -424,13 +535,18 @@
     /// <param name="height"></param>
     public void AddTarget(int x, int y, int width, int height)
     {
+      AddTargetAt(TakePendingTarget(VideoObjectTrackerToolType.Add), x, y, width, height);
+    }
+
+    private void AddTargetAt(PendingTarget pending, int x, int y, int width, int height)
+    {
       var trackerobjects = new TrackerObject[]
         {
           new()
           {
             // A Uid preset by the pane is used only once. Otherwise the next id from this
             // instance's block is taken.
-            Uid = RecquiredTargetID > 0 ? RecquiredTargetID : _nextTargetId++,
+            Uid = pending?.Uid > 0 ? pending.Uid : _nextTargetId++,
             ConfidenceLevel = 100,
             State = VideoObjectTrackerStatus.TARGET_ADD,
             TopX = x, TopY = y,  Width = width, Height = height,
@@ -439,9 +555,6 @@
 
       //Native add
       _iObjectTracker.AddTrackerObjects(trackerobjects, 1);
-
-      //Clear UID
-      RecquiredTargetID = 0;
     }
 
     /// <summary>
@@ -450,8 +563,20 @@
     /// <param name="uid"></param>
     public void MoveTarget(int uid)
     {
-      SelectTarget(uid);
-      ActivateTool(VideoObjectTrackerToolType.Move);
+      //Repeating the same request cancels it
+      if (IsToolWaitingFor(VideoObjectTrackerToolType.Move, uid))
+      {
+        ActivateTool(VideoObjectTrackerToolType.None);
+        return;
+      }
+
+      // With an unknown uid the tool still comes on, but no earlier target may be moved instead.
+      if (!HoldForMove(uid))
+      {
+        DropPendingTarget();
+      }
+
+      TurnToolOn(VideoObjectTrackerToolType.Move);
     }
 
     /// <summary>
@@ -464,44 +589,52 @@
     /// <param name="height"></param>
     public void MoveTarget(int x, int y, int width, int height)
     {
+      MoveTargetTo(TakePendingTarget(VideoObjectTrackerToolType.Move), x, y, width, height);
+    }
+
+    /// <summary>
+    /// The first box selects a target and makes it wait, the second box moves it
+    /// </summary>
+    private void MoveTargetTo(PendingTarget pending, int x, int y, int width, int height)
+    {
       //Process a click of the tool on a tracker object
-      if (RecquiredTargetID == 0)
+      if (pending == null)
       {
         //search by click
         var id = SelectTarget(x, y, width, height);
         // FindTarget ignores lost targets, so clicking a lost target does not start a move.
         if (id > 0)
         {
-          RecquiredTargetID = id;
+          HoldTarget(VideoObjectTrackerToolType.Move, id);
           ActiveToolType = VideoObjectTrackerToolType.Move;
         }
-      }
-      else
-      {
-        // The first click selects a target and the second call moves it. Both clear the pending id
-        // afterward.
-        lock (_mutex)
-        {
-          // Move is already active here, so this call toggles the tool off once the move finishes.
-          ActivateTool(VideoObjectTrackerToolType.Move);
-
-          //retrieve a track object, update its size and issue move command via native wrapper.
-          var index = _trackerObjects.FindIndex(t => t.Uid == RecquiredTargetID);
-          if (index >= 0)
-          {
-            var target = _trackerObjects[index];
-            // The list element is changed in place before it is sent to the native side.
-            target.TopY = y;
-            target.TopX = x;
-            target.Width = width;
-            target.Height = height;
-            _iObjectTracker.MoveTrackerObject(target);
-          }
-
-          //Clear UID for operation for spawning of a track object for triggering a move action
-          RecquiredTargetID = 0;
-          _iObjectTracker.SelectTrackerObject(new TrackerObject() { Uid = 0 });
-        }
+
+        return;
+      }
+
+      // A finished move leaves the tool off. It may be off already, or the user may have chosen
+      // another tool in the meantime, and neither case needs a change here.
+      if (ActiveToolType == VideoObjectTrackerToolType.Move)
+      {
+        ActivateTool(VideoObjectTrackerToolType.None);
+      }
+
+      lock (_mutex)
+      {
+        //retrieve a track object, update its size and issue move command via native wrapper.
+        var index = _trackerObjects.FindIndex(t => t.Uid == pending.Uid);
+        if (index >= 0)
+        {
+          var target = _trackerObjects[index];
+          // The list element is changed in place before it is sent to the native side.
+          target.TopY = y;
+          target.TopX = x;
+          target.Width = width;
+          target.Height = height;
+          _iObjectTracker.MoveTrackerObject(target);
+        }
+
+        ClearNativeSelection();
       }
     }
 
@@ -533,15 +666,28 @@
     /// <param name="uid"></param>
     public void SelectTarget(int uid)
     {
+      HoldForMove(uid);
+    }
+
+    /// <summary>
+    /// Selects a track object by UUID and makes it wait for the next box of the Move tool
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns>false when there is no such track object, and nothing changes then</returns>
+    private bool HoldForMove(int uid)
+    {
       lock (_mutex)
       {
         var tid = _trackerObjects.FindIndex(t => t.Uid == uid);
 
-        if (tid >= 0)
-        {
-          RecquiredTargetID = uid;
-          _iObjectTracker.SelectTrackerObject(_trackerObjects[tid]);
-        }
+        if (tid < 0)
+        {
+          return false;
+        }
+
+        HoldTarget(VideoObjectTrackerToolType.Move, uid);
+        _iObjectTracker.SelectTrackerObject(_trackerObjects[tid]);
+        return true;
       }
     }
 
@@ -624,6 +770,12 @@
 
       lock (_mutex)
       {
+        //a deleted target can no longer wait for a box
+        if (uidlist.Contains(RecquiredTargetID))
+        {
+          DropPendingTarget();
+        }
+
         //remove objects from the stored list
         _ = _trackerObjects.RemoveAll(t => uidlist.Contains(t.Uid));
 
@@ -651,16 +803,24 @@
       //Get Current Mode
       var activeTool = ActiveToolType;
 
+      //Take the waiting target first, turning the tool off would drop it
+      var pending = TakePendingTarget(activeTool);
+
       //Turn off tool - returns to default mode 
       if (!persistant)
       {
         ActivateTool(VideoObjectTrackerToolType.None);
       }
 
-      return InvokeToolAction(activeTool, boundary);
+      return InvokeToolAction(activeTool, boundary, pending);
     }
 
     internal Task InvokeToolAction(VideoObjectTrackerToolType toolType, Rect boundary)
+    {
+      return InvokeToolAction(toolType, boundary, TakePendingTarget(toolType));
+    }
+
+    private Task InvokeToolAction(VideoObjectTrackerToolType toolType, Rect boundary, PendingTarget pending)
     {
       // Runs on a background thread. The target methods take _mutex wherever they touch the list.
       return BackgroundTask.Run(() =>
@@ -677,7 +837,7 @@
         switch (toolType)
         {
           case VideoObjectTrackerToolType.Add:
-            AddTarget((int)xx, (int)xy, (int)xw, (int)xh);
+            AddTargetAt(pending, (int)xx, (int)xy, (int)xw, (int)xh);
             break;
 
           case VideoObjectTrackerToolType.Remove:
@@ -689,7 +849,7 @@
             break;
 
           case VideoObjectTrackerToolType.Move:
-            MoveTarget((int)xx, (int)xy, (int)xw, (int)xh);
+            MoveTargetTo(pending, (int)xx, (int)xy, (int)xw, (int)xh);
             break;
 
           default:
